Only one answer to the shutdown question is tested: the one that lets the machine shut down. Nothing checks that choosing to cancel, the button the question itself offers, really keeps `shutdown` from being called. A regression there would turn a harmless click into a real shutdown, and the suite would stay green. I want a case that converts one file with the Shutdown post action and answers the question with Yes. It should then check that the question text is unchanged and that no shutdown call was recorded. Its check must not pass merely because the test ended too early.

The existing shutdown test saves settings with `PostAction.Shutdown` and no completion notice, then converts one tone WAV. The dialog callback stores the question through `MessageText` and answers it with `DialogResult.No`. The test then pumps until the recorder's log exists. It asserts the question "转换已完成，系统将在 60 秒后关机。是否取消？" and the recorded arguments "/s /t 60". That covers the path where the user declines to cancel. The other path, Yes meaning "cancel the shutdown", is not exercised anywhere in these tests. For a post action this drastic, that is the gap worth closing next.

Testing the Yes path runs into a problem the No path avoids. The No test has something positive to wait for: the log file appearing. A Yes test wants to prove an absence. If it checks `File.Exists(log)` right after `Convert` returns, it may pass only because nothing has happened yet. It also cannot sleep for a while, since the file has no timed waits. It uses `PumpUntil` with a condition instead.

My answer is a marker command. `Recorder` already works for any command name, and the file already records `explorer.exe` and opens it through `MenuOpenOutputFolder_Click` with a row selected in `dgvFiles`. After the question is answered, the new test selects the source row, opens the output folder and pumps until the explorer log exists. Any shutdown call would be started in response to the answer, before this click. So once the marker script has written its line, a shutdown script started earlier has had at least as long to write its own. The ordering is not a hard guarantee, because two child processes could in principle be scheduled out of order. It does turn a silent pass into a meaningful one, and that is the best the existing tools allow. The marker's content can be checked too. With no rule picked, a WAV goes through the global default to mp3, as the tray test's comment states. So the explorer log should hold exactly "/select," followed by the path of out/a.mp3.

The marker also needs to run after the question has been answered, not merely after the batch ended. `Convert` only waits until `btnStartConvert` is enabled again, and the question may well come after that point. So the new flow pumps until the captured question text is non-null. The callback sets it while the box is being shown. The condition is checked on the outer pumping loop, so by the time it holds, the handler that showed the box has returned, and any process it would start has been started.

Both shutdown tests then share almost everything: the settings, the tone file, the form setup, the conversion and the dialog callback. Only the answer and the step after it differ. I would rather not copy the whole `OnUiThread` block. I will pull it into a private helper. It takes the test folder, the answer to give and an action to run on the form once the question has been answered, and it returns the question text. The existing test then passes `DialogResult.No` and an action that pumps until the shutdown log exists. The new test passes `DialogResult.Yes` and the marker steps. Both assert the same question text. The No test keeps its exact "/s /t 60" check, and the Yes test asserts that the shutdown log does not exist. No existing assertion is dropped or loosened.

In the refactored No test, the question is awaited before the log, so the wait now has two steps instead of one. Both conditions held together at the old end point anyway, so the test still ends in the same state, with the same log content.

Registering two recorders in one folder exposes a wart in `Recorder`. It prepends the folder to PATH on every call, so calling it for "shutdown" and then "explorer.exe" in the same folder leaves the folder on PATH twice. Say PATH starts as "/usr/bin". After the two calls today it reads "dir:dir:/usr/bin". This works, but it grows PATH for the rest of the process, which the comment already admits is never restored. I will make `Recorder` prepend only when the folder is not already the first entry. With the same two calls, PATH then reads "dir:/usr/bin".

I deliberately check only for the first position, not for membership anywhere in PATH. If another test has prepended its own folder since, this folder may sit further back. In that case the earlier folder could shadow a script of the same name, and prepending again, as today, is the safe choice. The comparison is ordinal, because PATH entries are paths, not words. A null PATH is treated as empty. Today's code would produce "dir:" in that case, and so does the new one. The signature and the returned log path are unchanged, so other callers of `Recorder` keep working as before.

The header comment describes `Recorder` as the way to check the arguments of system commands. After this work it is also used to check that a command was not called, so I will extend that sentence rather than leave it half true. The comment on PATH in `Recorder` also gets a clause saying that a second recorder in the same folder leaves PATH as it is.

Edge cases worth a thought. The helper creates "a.wav" in the given folder, and each test gets its own folder from `NewDir`, so the two tests cannot collide on files. Recording `explorer.exe` in the Yes test leaves PATH as it is, since the shutdown recorder has already put that folder first, so nothing new leaks beyond that folder. If the program someday asked the question before the batch ended, waiting for the question text instead of the log would still work. The helper waits for the answer explicitly rather than assuming its timing.

To sum up what the cases pin down: after a No, the log reads "/s /t 60" and the question reads "转换已完成，系统将在 60 秒后关机。是否取消？". After a Yes, the same question is shown, the explorer marker holds "/select," followed by the path of a.mp3 under out, and the shutdown log is missing.

@@ -4,7 +4,8 @@
  * shown. AddFiles, PickRule and Convert are shared with ExtractionTests. Dialogs raised during a
  * run go to the second argument of OnUiThread, which answers them, and the finish notices are
  * compared afterwards through Messages. Recorder replaces system commands such as shutdown and
- * explorer.exe with a logging script, so their arguments can be checked.
+ * explorer.exe with a logging script, so their arguments can be checked, or the fact that they
+ * were never called.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -329,8 +330,11 @@
             string script = Write(dir, command, $"#!/bin/sh\necho \"$@\" >> '{log}'\n");
             Tool("chmod", $"+x \"{script}\"");
             // Putting the folder first on PATH makes it found before the system command. The
-            // change is process-wide and stays for every later test in the process.
-            System.Environment.SetEnvironmentVariable("PATH", dir + ":" + System.Environment.GetEnvironmentVariable("PATH"));
+            // change is process-wide and stays for every later test in the process. A second
+            // recorder in the same folder finds it already first and leaves PATH as it is.
+            string path = System.Environment.GetEnvironmentVariable("PATH");
+            if (!(path ?? "").StartsWith(dir + ":", System.StringComparison.Ordinal))
+                System.Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
             return log;
         }
 
@@ -339,6 +343,41 @@
         {
             string dir = NewDir();
             string log = Recorder(dir, "shutdown");
+            // The shutdown command runs only after the question is answered, so the test pumps
+            // until the log exists.
+            string question = ConvertThenAnswerShutdown(dir, DialogResult.No, form => PumpUntil(() => File.Exists(log)));
+            Assert.Equal("转换已完成，系统将在 60 秒后关机。是否取消？", question);
+            // The recorded arguments carry the same 60-second delay the question announced.
+            Assert.Equal("/s /t 60", File.ReadAllText(log).Trim());
+        }
+
+        [Fact]
+        public void Shutdown_AnsweredYes_CancelsWithoutCallingShutdown()
+        {
+            string dir = NewDir();
+            string log = Recorder(dir, "shutdown");
+            // explorer.exe serves as a marker. It is started only after the answer has been
+            // handled, so by the time its log exists, a shutdown started earlier would have had
+            // at least as long to log its call.
+            string explorer = Recorder(dir, "explorer.exe");
+            string question = ConvertThenAnswerShutdown(dir, DialogResult.Yes, form =>
+            {
+                Field<DataGridView>(form, "dgvFiles").Rows[0].Selected = true;
+                Call(form, "MenuOpenOutputFolder_Click", form, System.EventArgs.Empty);
+                PumpUntil(() => File.Exists(explorer));
+            });
+            Assert.Equal("转换已完成，系统将在 60 秒后关机。是否取消？", question);
+            // With no rule picked, the WAV went through the global default to mp3.
+            Assert.Equal($"/select,{Path.Combine(dir, "out", "a.mp3")}", File.ReadAllText(explorer).Trim());
+            Assert.False(File.Exists(log));
+        }
+
+        /// <summary>
+        /// Converts one WAV with the Shutdown post action, gives the answer to the shutdown
+        /// question, then runs afterAnswer on the form. Returns the question's text.
+        /// </summary>
+        private static string ConvertThenAnswerShutdown(string dir, DialogResult answer, System.Action<MainForm> afterAnswer)
+        {
             SaveSettings(s =>
             {
                 s.DefaultOutputPath = Path.Combine(dir, "out");
@@ -354,14 +393,13 @@
                     form.Show();
                     AddFiles(form, wav);
                     Convert(form);
-                    // The shutdown command runs only after the question is answered, so the test
-                    // pumps until the log exists.
-                    PumpUntil(() => File.Exists(log));
-                }
-            }, box => { question = MessageText(box); box.DialogResult = DialogResult.No; return true; });
-            Assert.Equal("转换已完成，系统将在 60 秒后关机。是否取消？", question);
-            // The recorded arguments carry the same 60-second delay the question announced.
-            Assert.Equal("/s /t 60", File.ReadAllText(log).Trim());
+                    // The question may come after the batch has ended, so the test pumps until
+                    // it has been answered before going on.
+                    PumpUntil(() => question != null);
+                    afterAnswer(form);
+                }
+            }, box => { question = MessageText(box); box.DialogResult = answer; return true; });
+            return question;
         }
 
         [Fact]
